The race countdown cannot be controlled once it has begun. If the start is called twice, two countdowns run side by side: count events arrive twice, the race start fires twice, and every car's start time is reset a second time. Restarting the race does not stop a countdown that is already running, so the race begins anyway even though a restart is supposed to require a new start. Menus and pause screens also have no way to abort the count before it reaches zero.

A countdown in progress should be cancellable before the start, and listeners should be told when that happens. A second start request should not overlap a running countdown. A restart should always stop the countdown. It should also be possible to ask whether a countdown is currently running.

At the moment `StartTheRace` sets `startRaceManually` to false and fires `StartCoroutine(StartRaceCounter())`. The returned handle is thrown away. The class therefore has no record that a countdown exists and no means of stopping one. The coroutine waits one second, sends counts 1 to `startCounterTime`, sets `canRace`, stamps every car with the same start time, raises `onRaceStart`, and one second later sends -1.

Two problems follow from this. The first is overlap. Take a second call 0.5 s after the first, with `startCounterTime` at 3. Counts 1, 2 and 3 arrive at 1.0/1.5, 2.0/2.5 and 3.0/3.5 s. The first coroutine starts the race at 4.0 s. The second is already past its `while (!canRace)` check and sitting in the for loop, so at 4.5 s it sets `canRace` again. It moves `raceStartTime` to 4.5, calls `SetStartTime` on every car, and raises `onRaceStart` a second time. Total times then no longer match the start that players saw.

The second problem is restart. `Initialize` re-runs `Awake`, and `Awake` puts `canRace` back to false. Suppose a restart happens 2.5 s into the count. The old coroutine never looks at `canRace` inside its for loop, so at 4.0 s it starts the race anyway. Now suppose the restart falls in the second after the start. The coroutine sends -1 and yields. It then finds `canRace` false and `startRaceManually` still false, so it runs a whole new countdown by itself. Both cases break the promise that a restart needs a fresh start.

I want to keep the `Coroutine` handle from `StartCoroutine` so the countdown can be stopped. I will use a separate bool to mean "running", and not rely on the handle being null. The reason is that a coroutine can finish during the `StartCoroutine` call itself. That happens when `canRace` is already true and the loop body never runs. In that case the cleanup at the end of the coroutine would run before the handle is assigned, and a stale non-null handle would be left behind. Setting the bool to true before starting, and back to false when the loop ends, avoids that. A stale handle passed to `StopCoroutine` does no harm.

`StartTheRace` will return at once while a countdown is running. A second call is almost always a double trigger, for example a button pressed twice or a scene-side script and a UI both starting the race. Dropping it is safer than restarting the count. The existing case of calling it when `canRace` is already true stays as it is: `onStartingInitialCount` still fires and the coroutine ends straight away.

The public `CancelRaceCountdown` returns a bool. It only cancels before the start. Once `canRace` is true the race is running, so "cancel the countdown" has no sensible meaning, and stopping the coroutine then would only suppress the trailing -1. In that case it returns false and leaves things untouched. When it does cancel, it raises a new `onInitialCountCancelled` event. A UI showing "2" needs that signal to hide, because no -1 will follow. `startRaceManually` stays false after a cancel, so a later `StartTheRace` runs a normal countdown.

Restart is different. `Initialize` must stop the coroutine in every case, including the second after the start, because that is exactly where the automatic re-count comes from. So the stop logic goes into a private `StopRaceCounter` that both the public cancel and `Initialize` use. `Initialize` calls it before `Awake`. It raises no cancel event, since listeners already get `onRaceRestarted`. One consequence is that a restart during that final second means -1 never arrives. That is acceptable because the restart event supersedes it. The existing comment on `Initialize` stays accurate.

`IsCountingDown` reports the running flag together with `!canRace`, so it is true only while numbers are still being counted and false during the trailing second. I considered using a static flag, since `canRace` is static. However, the coroutine belongs to the instance, and `StartTheRace` is already reached through `Instance`, so instance members fit better. I also update the countdown's summary comment to say how it can now be stopped. I add no new imports, because `Coroutine` and `StopCoroutine` come from the UnityEngine namespace and the MonoBehaviour base the file already uses.

With the new lines, the double call at 0.5 s is ignored. There is one set of counts at 1, 2 and 3 s, a single start at 4.0 s, and `raceStartTime` stays 4.0. A restart at 2.5 s stops the coroutine, so `canRace` stays false until someone calls `StartTheRace` again. A restart at 4.5 s no longer triggers a second countdown. A `CancelRaceCountdown` at 2.5 s returns true, fires the cancel event and sends no more counts. The same call at 4.5 s returns false.

Tests should check several things. Two quick calls to `StartTheRace` must produce exactly one `onRaceStart`. A cancel before the start must raise `onInitialCountCancelled` and leave `canRace` false. A cancel after the start must return false and still deliver -1. `Initialize` during the count, and during the trailing second, must never lead to `canRace` becoming true on its own. `IsCountingDown` must be true between the call and the start and false afterwards. The existing call from `TelevisionManager` keeps compiling, because `StartTheRace` keeps its signature and void return.

@@ -135,14 +135,68 @@
         public delegate void OnRaceStart();
         public event OnRaceStart onRaceStart;
 
+        public delegate void OnInitialCountCancelled();
+        public event OnInitialCountCancelled onInitialCountCancelled;
+
         public delegate void OnRaceRestarted();
         public static event OnRaceRestarted onRaceRestarted;
         #endregion
 
+        private Coroutine raceCounterRoutine;
+        private bool raceCounterRunning;
+
+        /// <summary>
+        /// True while the countdown is running and the race has not started yet.
+        /// </summary>
+        public bool IsCountingDown()
+        {
+            return raceCounterRunning && !canRace;
+        }
+
         public void StartTheRace()
         {
+            // A countdown that is already running is left alone, so a second call does not start
+            // an overlapping count that would start the race twice.
+            if (raceCounterRunning)
+            {
+                return;
+            }
+
             startRaceManually = false;
-            StartCoroutine(StartRaceCounter());
+            raceCounterRunning = true;
+            raceCounterRoutine = StartCoroutine(StartRaceCounter());
+        }
+
+        /// <summary>
+        /// Stops a countdown that has not reached the start yet and raises onInitialCountCancelled.
+        /// Returns false when no countdown is running or the race has already started.
+        /// </summary>
+        public bool CancelRaceCountdown()
+        {
+            if (!raceCounterRunning || canRace)
+            {
+                return false;
+            }
+
+            StopRaceCounter();
+
+            if (onInitialCountCancelled != null)
+            {
+                onInitialCountCancelled();
+            }
+
+            return true;
+        }
+
+        void StopRaceCounter()
+        {
+            if (raceCounterRoutine != null)
+            {
+                StopCoroutine(raceCounterRoutine);
+            }
+
+            raceCounterRoutine = null;
+            raceCounterRunning = false;
         }
 
         /// <summary>
@@ -184,6 +238,8 @@
         /// </summary>
         public static void Initialize()
         {          
+            // A countdown left running would otherwise start the race, or count again, after the reset.
+            _instance.StopRaceCounter();
             _instance.Awake();
             _instance.Start();
 
@@ -309,7 +365,7 @@
         /// Countdown coroutine. It waits frame by frame while startRaceManually is set. With
         /// startCounterTime 3 it waits 1 s, then sends counts 1, 2 and 3 one second apart, so the
         /// race starts about 4 s after the call. The countdown is skipped when carreraDeEspera is
-        /// set.
+        /// set. CancelRaceCountdown stops it before the start, and Initialize stops it at any point.
         /// </summary>
         IEnumerator  StartRaceCounter()
         {
@@ -366,6 +422,9 @@
 
                 yield return null;
             };
+
+            raceCounterRoutine = null;
+            raceCounterRunning = false;
         }
         #region Methods
         void GetPosition()
